The database plugin gives users no way to say how long a database statement may run. Every query and insert relies on the data library's built-in command timeout. On a slow or busy server, or on a large database where creating the database or the tables takes a while, work can fail even though the server would have finished. Operators need to set a per-provider command timeout in seconds next to server, port and credentials. Zero should mean "leave the library default alone", so existing setups behave exactly as they do today. Negative values should be rejected.

Today the provider carries server, port, user name, password, database name and the tracking flag, and nothing else about how the database is reached. Every statement it runs goes through OrmLite. Those are the database listing in GetDatabases, the create statement in CreateDatabase, the table creation and version bookkeeping in EnsureDatabaseSetUp, and the lookups and inserts in InsertEventData. None of these paths touches the command timeout, so each command gets whatever value OrmLite uses by default.

That default suits quick statements on a local server. It is a poor fit for a CREATE DATABASE on a loaded server, or for a serializable transaction in InsertEventData that waits behind other writers. When the timeout expires, the command throws. In EnsureDatabaseSetUp the catch handles DbException, logs PluginNotConfigured and returns false. The provider-specific timeout exceptions probably derive from DbException, so the error is logged and the event is skipped. In the other methods the exception reaches the caller. Either way, the user has no knob to turn.

I want a CommandTimeout property in seconds with a backing field, shaped like Port. Port validates in its setter and throws ArgumentOutOfRangeException, keeping the old value. Following that, a negative timeout throws and the field keeps its previous value. Zero is the default value of an int field, so it has to mean "do not change anything". That way a provider built today by the factory, which sets only the existing properties, behaves identically. Any positive value is the number of seconds each command may run.

The obvious place to apply it comes from how the class already handles the dialect. Each locked method sets the process-wide OrmLiteConfig.DialectProvider from its connection and clears it in a finally block. They do this because the value is global and the static connectionLock serializes all providers. OrmLiteConfig.CommandTimeout is global in the same way. OrmLite probably copies it onto every command it creates. So the natural move is to set it under the same lock and undo it in the same finally.

Undoing it differs from the dialect in one respect. The dialect is cleared to null, but there is no equally neutral value for a timeout. If I wrote back a fixed number, I would overwrite OrmLite's own default, or a value the host set deliberately, for every later caller. Instead, each method reads OrmLiteConfig.CommandTimeout into a local before its try block and writes that local back in finally. Because everything happens inside connectionLock, no other provider can observe or change the value in between. The restore also matters between providers. If a SQL Server provider with 120 seconds runs first and a MySQL provider with 0 runs next, the second one must not inherit 120, and restoring the saved value guarantees that.

I considered setting the timeout on each connection or command instead of the global. The code never creates commands itself, though; it only calls OrmLite extension methods on the connection. Going per-connection would mean reshaping every call site and leaning on APIs the class does not use today. Mirroring the existing DialectProvider pattern keeps the change consistent with how the class already treats OrmLite's global state.

To avoid repeating the zero check four times, I add a small private ApplyCommandTimeout method. It writes the field to OrmLiteConfig.CommandTimeout only when the field is above zero. Each locked method calls it first thing inside its try block. Reading the previous value sits just before the try so the local is in scope in finally. Capturing cannot throw, so nothing is lost by keeping it outside.

The four places are GetDatabases, CreateDatabase, InsertEventData and the inner block of EnsureDatabaseSetUp. In EnsureDatabaseSetUp the capture goes after the null-factory check and right before the existing try. That way the InvalidOperationException path, which never touches OrmLite, is unaffected. Its finally already resets the dialect, and it gains the timeout restore. In InsertEventData, setup runs first as a separate locked call with its own capture and restore. The insert block then applies the timeout again under its own lock, so both phases use the configured value. TestConnection only opens and disposes a connection without running a command. It takes no lock and does not touch OrmLite's configuration, so I leave it as it is; the timeout is about commands, not connecting.

The header comment describes the connection settings and says each locked method sets and clears the dialect. Both statements become incomplete. I extend the settings list with the command timeout and add the capture-and-restore of OrmLiteConfig.CommandTimeout to the description of the locked methods. The comment at the GetDatabases finally, which explains why the dialect is reset, also needs to mention that the timeout goes back to what it was.

Here is an example with CommandTimeout left at 0. ApplyCommandTimeout does nothing, the saved value equals the current one, and writing it back changes nothing. GetDatabases, CreateDatabase and InsertEventData run exactly as now. If CommandTimeout is set to 120, CreateDatabase saves the current global value, sets it to 120, and runs GetCreateDatabaseSql with that limit. It then restores the saved value in finally, whether the statement succeeded or threw. Setting CommandTimeout to -5 throws ArgumentOutOfRangeException naming CommandTimeout, and the old value stays.

For the exception message I cannot add a resource entry in this class, since Strings lives elsewhere. So I format a plain message with CultureInfo.CurrentCulture, matching how the Port setter formats its message. The parameter name uses nameof so it follows the property if it is ever renamed.

Callers see only additions. DatabaseProviderFactory still sets DatabaseName, Server, Port, UserName, Password and Tracking as before, and the new property defaults to zero. Hooking the setting into the plugin's configuration UI and the factory is a follow-up in those files. The subclasses for MySQL, PostgreSQL and SQL Server need no change, because the timeout is applied around their factories rather than inside their connection strings.

A test should pin down several things. The setter rejects negative values and keeps the old one. With a positive timeout, OrmLiteConfig.CommandTimeout equals that value while a command runs, which a derived test provider can observe inside GetCreateDatabaseSql or GetListDatabasesSql. After each public method returns, or throws from OpenDbConnection or the query, the global equals what it was before the call. Two providers with different timeouts used one after the other must not leak values into each other.

One edge case is worth noting for that test. If OpenDbConnection throws before any statement, the finally block still runs and restores the saved value. The restore happens even though the timeout was applied, so a failed connection cannot leave a raised timeout behind for the next provider.

@@ -1,11 +1,13 @@
 /*
- * Holds the connection settings (server, port, credentials, database name, tracking flag) and uses
- * ServiceStack OrmLite to reach a database whose dialect comes from derived classes through
- * CreateConnectionFactory, GetListDatabasesSql and GetCreateDatabaseSql. Testing, listing and
- * creating connect without the configured database. Inserting first runs EnsureDatabaseSetUp,
- * which creates the tables, records the schema version and caches the factory; Cleanup clears that
- * cache. Each locked method sets the process-wide OrmLiteConfig.DialectProvider from its open
- * connection and resets it to null in a finally block. InsertEventData finds or inserts the
+ * Holds the connection settings (server, port, credentials, database name, tracking flag, command
+ * timeout) and uses ServiceStack OrmLite to reach a database whose dialect comes from derived
+ * classes through CreateConnectionFactory, GetListDatabasesSql and GetCreateDatabaseSql. Testing,
+ * listing and creating connect without the configured database. Inserting first runs
+ * EnsureDatabaseSetUp, which creates the tables, records the schema version and caches the factory;
+ * Cleanup clears that cache. Each locked method sets the process-wide OrmLiteConfig.DialectProvider
+ * from its open connection and resets it to null in a finally block; it also saves the process-wide
+ * OrmLiteConfig.CommandTimeout, applies a positive CommandTimeout and restores the saved value in
+ * the same finally block. InsertEventData finds or inserts the
  * directory, event type, user and process rows, then the event row, plus a tracking row when
  * Tracking is set, all in one serializable transaction.
  */
@@ -165,6 +167,42 @@
         }
 
         /// <summary>
+        /// Zero leaves OrmLite's own command timeout in place; a positive value is the number of
+        /// seconds each command may run before it is abandoned.
+        /// </summary>
+        private int commandTimeout;
+
+        /// <summary>
+        /// Gets or sets the command timeout in seconds; zero keeps the library default.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get => this.commandTimeout;
+
+            set
+            {
+                // Negative values are rejected and the previous timeout is kept.
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException ( nameof ( CommandTimeout ), value, string.Format ( CultureInfo.CurrentCulture, "The command timeout must be zero or a positive number of seconds, but was {0}.", value ) );
+                }
+                this.commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies a positive CommandTimeout to the process-wide OrmLiteConfig.CommandTimeout;
+        /// callers hold connectionLock and restore the previous value in their finally block.
+        /// </summary>
+        private void ApplyCommandTimeout ( )
+        {
+            if ( this.commandTimeout > 0 )
+            {
+                OrmLiteConfig.CommandTimeout = this.commandTimeout;
+            }
+        }
+
+        /// <summary>
         /// Returns the user friendly display text.
         /// </summary>        
         public override string ToString ( ) => DisplayName;
@@ -194,8 +232,12 @@
         {
             lock ( connectionLock )
             {
+                int previousTimeout = OrmLiteConfig.CommandTimeout;
+
                 try
                 {
+                    ApplyCommandTimeout ( );
+
                     // Listing databases connects without the configured database (which may not
                     // exist yet), as testing and creating do.
                     var factory = CreateConnectionFactory ( true );
@@ -213,9 +255,10 @@
                 }
                 finally
                 {
-                    // Reset even when the query throws, so no later call inherits a dialect from a
-                    // different provider.
+                    // Reset even when the query throws, so no later call inherits a dialect or a
+                    // command timeout from a different provider.
                     OrmLiteConfig.DialectProvider = null;
+                    OrmLiteConfig.CommandTimeout = previousTimeout;
                 }
             }
         }
@@ -227,8 +270,12 @@
         {
             lock ( connectionLock )
             {
+                int previousTimeout = OrmLiteConfig.CommandTimeout;
+
                 try
                 {
+                    ApplyCommandTimeout ( );
+
                     var factory = CreateConnectionFactory ( true );
 
                     using ( var connection = factory.OpenDbConnection ( ) )
@@ -244,6 +291,7 @@
                 finally
                 {
                     OrmLiteConfig.DialectProvider = null;
+                    OrmLiteConfig.CommandTimeout = previousTimeout;
                 }
             }
         }
@@ -260,8 +308,12 @@
             {
                 lock ( connectionLock )
                 {
+                    int previousTimeout = OrmLiteConfig.CommandTimeout;
+
                     try
                     {
+                        ApplyCommandTimeout ( );
+
                         // The cached factory connects to the configured database that setup
                         // prepared.
                         using ( var connection = factory.OpenDbConnection ( ) )
@@ -388,6 +440,7 @@
                     finally
                     {
                         OrmLiteConfig.DialectProvider = null;
+                        OrmLiteConfig.CommandTimeout = previousTimeout;
                     }
                 }
             }
@@ -442,8 +495,12 @@
                             throw new InvalidOperationException ( string.Format ( CultureInfo.InvariantCulture, Strings.PluginNotSet, DisplayName ) );
                         }
 
+                        int previousTimeout = OrmLiteConfig.CommandTimeout;
+
                         try
                         {
+                            ApplyCommandTimeout ( );
+
                             using ( var connection = databaseFactory.OpenDbConnection ( ) )
                             {
                                 DatabaseVersion databaseVersion;
@@ -518,6 +575,7 @@
                         finally
                         {
                             OrmLiteConfig.DialectProvider = null;
+                            OrmLiteConfig.CommandTimeout = previousTimeout;
                         }
                     }
                 }
